When the user is not permitted to detach the dashboard, the detach control still looks usable: the command always reports itself as available, and invoking it silently does nothing. The same happens before the first authorization update arrives. The command should be available only while detaching is permitted, and should become available or unavailable as soon as an authorization update changes that permission, without the view being reopened. Views should also be able to bind to the current permission, so they can hide or explain the control. Invoking the command without permission must still have no effect.

The detach permission already reaches this view model. ValidateAuthZ reads AllowDetachWindow from the authorization service on every emission and stores it in _allowDetachWindow. The trouble is that the value stops there. It is a private field, set without any notification, and the only thing that consults it on the detach path is the guard at the top of DetachView. Nothing bound to this view model can learn the answer before the user tries.

DetachViewCommand is built from the execute method alone. A Prism DelegateCommand constructed that way answers true to every CanExecute query, so WPF keeps a bound button enabled whatever the permission says. Take AllowDetachWindow as false: today CanExecute returns true, the button looks live, a click enters DetachView and returns at the guard, and the user gets no sign of why nothing happened. With the change CanExecute returns false and a bound button is disabled. With AllowDetachWindow true, both versions report true and get past the guard.

The natural fix is to give the command a can-execute method based on the same field, and to tell the command when the answer changes. The second half matters as much as the first. WPF asks again only when CanExecuteChanged is raised, and the field starts out false, so without a raise a permitted user whose view binds before the first update would be stuck with a disabled button. So I want the write to the field and the raise to live together, which suggests a property with a private setter that ValidateAuthZ assigns instead of the field.

Making that property publicly readable as CanDetachView covers the other half of the need. A disabled button follows from the command alone, but hiding the control or showing an explanation needs a value to bind to. Going through SetProperty matches how Url and AuditId work here. I considered Prism's ObservesCanExecute, which would watch the property for me, but an explicit method plus an explicit raise is easier to follow and needs no expression tree for a single boolean. The setter compares first and returns early, so repeated emissions with an unchanged permission do not make controls query again.

Order in the constructor deserves care. The command is created before GetAuthZStream is subscribed to, and that has to stay so, because the stream may well replay its latest value during Subscribe. In that case ValidateAuthZ runs inside the constructor and the setter calls RaiseCanExecuteChanged on the command. If someone later moved the creation below the subscription, a replayed true would hit a null command. A short comment there is worth having.

I keep the guard in DetachView. DelegateCommand's Execute does not check CanExecute itself, so code calling the command directly would otherwise bypass the permission, and a permission can also be withdrawn between a control's last query and the click. The comment on the guard needs rewording, since it describes the no-op as the command's whole behaviour before the first update, and now the command is also unavailable in that state.

As for who notices, DashboardVm derives from this class and overrides OnNavigatedTo, which I leave alone; it simply inherits the new property and the stricter command. The command keeps its name, type and parameter, so existing bindings still resolve. The can-execute method ignores its parameter, so a null parameter queried before a binding has settled causes no trouble. The visible difference is the intended one: controls bound to the command are now disabled while the permission is missing. Threading should be no worse than today, as IsVisible is already assigned from the same callback and Prism posts CanExecuteChanged to the synchronization context the command was created on.

A test should pin down the transitions with a controllable authorization stream. Before any emission, CanExecute and CanDetachView are both false. After an emission with AllowDetachWindow true, both are true and CanExecuteChanged has fired once; a second identical emission fires nothing more. After an emission with it false, both go back to false, and calling Execute directly never reaches the view manager.

@@ -30,6 +30,28 @@
     /// </summary>
     private static bool _isMasterVmGlobalFlag = false;
     private bool _allowDetachWindow;
+    /// <summary>
+    /// Whether the last authorization update permits detaching the dashboard view. False until the
+    /// first update arrives. Views can bind to it to hide or explain the detach control.
+    /// </summary>
+    public bool CanDetachView
+    {
+        get => _allowDetachWindow;
+        private set
+        {
+            if (_allowDetachWindow == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _allowDetachWindow, value);
+            // Bound controls query the command again only when it announces a change.
+            DetachViewCommand.RaiseCanExecuteChanged();
+        }
+    }
+    /// <summary>
+    /// Available only while <see cref="CanDetachView"/> is true.
+    /// </summary>
     public DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>> DetachViewCommand { get; private set; }
     /// <summary>
     /// Unity sets this by property injection after construction, so it cannot be used inside the
@@ -41,7 +63,11 @@
     public BrowserVm(IDashboardNotificationService dashboardNotificationService)
     {
         _auditLogger.Register("Dashboard");
-        DetachViewCommand = new DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>>(DetachView);
+        // Must exist before the authorization stream is subscribed to: a value replayed during
+        // Subscribe reaches ValidateAuthZ at once, which updates the command's availability.
+        DetachViewCommand = new DelegateCommand<ViewCommandParameter<IDetachableView, IViewContainer>>(
+            DetachView,
+            CanExecuteDetachView);
         GetAuthZStream().Subscribe(ValidateAuthZ);
         GetAppServerStatus().Subscribe(NotifyAppServerStatus);
 
@@ -64,7 +90,7 @@
         // The pushed value is ignored; visibility and detach permission are read from the service
         // each time the stream emits.
         IsVisible = _authZService.AllowDashboard;
-        _allowDetachWindow = _authZService.AllowDetachWindow;
+        CanDetachView = _authZService.AllowDetachWindow;
     }
     private void NotifyAppServerStatus(bool state)
     {
@@ -105,11 +131,18 @@
         set => SetProperty(ref _auditId, value);
     }
 
+    private bool CanExecuteDetachView(ViewCommandParameter<IDetachableView, IViewContainer> commandParameter)
+    {
+        // The permission does not depend on the parameter, which may still be null when a control
+        // first queries the command.
+        return CanDetachView;
+    }
+
     private void DetachView(ViewCommandParameter<IDetachableView, IViewContainer> commandParameter)
     {
-        // Depends on the last authorization update; until one arrives the field is false and the
-        // command does nothing.
-        if (!_allowDetachWindow)
+        // The command is unavailable without the permission, but Execute does not check that
+        // itself, so a direct call or a permission withdrawn just before the click ends here.
+        if (!CanDetachView)
         {
             return;
         }
